When a scene is loaded additively, Unity keeps the previously active scene active, so objects spawned from the promise's continuation land in the old scene and use its lighting settings. Callers who want the new scene active must find it and switch to it themselves after every load. Let callers ask for this as part of the load, on both the synchronous and the coroutine path, with the switch already done by the time the promise resolves. If the same scene is loaded more than once, the newest loaded copy should become active. Existing calls must behave exactly as they do today.

Both loading paths end the same way: the promise is resolved and nothing else happens. On the synchronous path `OnSceneLoaded` looks up the promise by `loadedScene.name`, removes the entry and resolves it. On the coroutine path the method yields the `AsyncOperation` and then calls `resultPromise.Resolve()`. Neither touches the active scene. For a single-mode load that is fine, because Unity makes the only remaining scene active. For an additive load Unity leaves the active scene as it was, and that is where newly instantiated root objects go.

Take an active scene "Hub" and a call to `LoadScene("Cave", true, promise)`. Today the promise resolves with "Hub" still active, so a continuation that instantiates a prefab puts it in "Hub", and unloading "Cave" later leaves that object behind. With the new argument set to true, "Cave" is active before the promise resolves, and the same continuation puts the prefab in "Cave". With the argument left out, the result is still "Hub", as now.

I add a trailing optional parameter, `makeActive`, defaulting to false, to both public methods. Ordinary three-argument calls keep compiling and take the old route. A delegate built from either method by name would no longer match its signature; that is probably not done anywhere, but a quick search should confirm it. The alternative of always activating additive scenes would be shorter, but it would change the behaviour of every additive load, including those for overlays or shared content that must not take over.

The synchronous path needs to remember the request between the call and the callback. The promises already wait in `_levelsPromises` under the scene name, so I keep a companion `HashSet<string>` with the same key and the same lifetime. Changing the dictionary's value to a pair would also work, but it would disturb the lookup for a flag most loads do not use. The name goes into the set only after `_levelsPromises.Add` succeeds. If that call throws because the name is still pending, the rejected request leaves no mark on the load already under way.

In the handler, the set's `Remove` both answers whether activation was requested and clears the entry, so a later load of the same name starts clean. The handler is given the exact `Scene` that has just loaded, so it passes that straight to `SetActiveScene` with no search. This happens before `promise.Resolve()`, since the point is that continuations run with the right scene active. The new scene's own Awake calls, and any `sceneLoaded` listeners registered ahead of this one, still see the previous active scene; the guarantee covers the promise only.

The coroutine path has no such `Scene` value, only the name. `SceneManager.GetSceneByName` is the obvious lookup, but with duplicates it gives the first match. With "Hub", "Cave" and a second "Cave" at indices 0, 1 and 2, it would pick index 1, the old copy. A small helper walks from `sceneCount - 1` downwards and returns the first scene that is loaded and has the name, which gives index 2. The `isLoaded` test matters when another copy is still loading: that one is passed over, since it cannot be made active yet.

I considered having the coroutine register its request in the same set and letting the handler do the switch. That would make the coroutine path depend on `Init`, whereas the header comment presents it as independent of the stored promises. Keeping the lookup local preserves that, and the header only needs a sentence saying that both paths can now activate the scene.

If the helper finds nothing, it returns a default `Scene`, which `SetActiveScene` rejects with an `ArgumentException`, so the promise stays unresolved. I prefer that to resolving while the wrong scene is active, because the caller asked explicitly for the switch. It also means the name has to match exactly, as it already must for the handler's dictionary lookup. In single mode the argument is ignored on both paths through the `isAdditive` check, since there is nothing left to switch, and the doc comments say so.

A play-mode test should check `SceneManager.GetActiveScene()` inside the promise's continuation, for both paths. It should cover an additive load with the argument omitted, where the old scene stays active, and one with it set to true, where the new scene is active. A coroutine load of a scene that is already present should end with the second copy active. One more synchronous case is worth pinning: load a scene with activation, unload it, then load it again without, and check that the second load does not inherit the first request.

@@ -3,6 +3,7 @@
  * The synchronous path stores the promise under the scene name and relies on the sceneLoaded
  * handler that Init registers to resolve it, so Init must run before LoadScene. The coroutine path
  * resolves after awaiting the AsyncOperation and does not touch the stored promises.
+ * Both paths can make an additively loaded scene the active one before the promise resolves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// sceneLoaded callback.
         /// </summary>
         private static Dictionary<string, Promise> _levelsPromises = new Dictionary<string, Promise>();
+
+        /// <summary>
+        /// Names of the pending scenes that have to become active once loaded; an entry lives as
+        /// long as the promise stored under the same name.
+        /// </summary>
+        private static HashSet<string> _levelsToActivate = new HashSet<string>();
     
         private static bool _isInitialized = false;
     
@@ -41,17 +48,51 @@
                 // The entry is removed before resolving so the same scene name can be loaded again
                 // later.
                 _levelsPromises.Remove(loadedScene.name);
+
+                // Activation comes before resolving so that continuations already run with the new
+                // scene active.
+                if (_levelsToActivate.Remove(loadedScene.name))
+                {
+                    SceneManager.SetActiveScene(loadedScene);
+                }
                 
                 promise.Resolve();
             }
         }
 
-        public static void LoadScene(string levelName, bool isAdditive, Promise resultPromise)
+        /// <summary>
+        /// Finds the most recently added loaded scene with the given name. GetSceneByName returns
+        /// the first match, which is an older copy when the same scene is loaded more than once.
+        /// </summary>
+        private static Scene FindNewestLoadedScene(string levelName)
+        {
+            for (var i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && scene.name == levelName)
+                {
+                    return scene;
+                }
+            }
+
+            // An invalid scene, which SetActiveScene rejects with an ArgumentException.
+            return default(Scene);
+        }
+
+        /// <summary>
+        /// With makeActive, an additively loaded scene becomes the active one before the promise
+        /// resolves. A single load ignores it, as Unity activates the only scene by itself.
+        /// </summary>
+        public static void LoadScene(string levelName, bool isAdditive, Promise resultPromise, bool makeActive = false)
         {
             var watch = DebugDataEntryUtils.StartStopWatch();
             // Dictionary.Add throws ArgumentException if a load for the same scene name is still
             // pending.
             _levelsPromises.Add(levelName, resultPromise);
+            if (isAdditive && makeActive)
+            {
+                _levelsToActivate.Add(levelName);
+            }
 
             var loadingMode = isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
             // The promise is registered before this call so that the sceneLoaded handler can find
@@ -65,8 +106,9 @@
 
         /// <summary>
         /// Runs as a coroutine, so nothing happens until it is started and iterated.
+        /// makeActive works as in LoadScene and needs levelName to be the exact scene name.
         /// </summary>
-        public static IEnumerator LoadSceneAsync(string levelName, bool isAdditive, Promise resultPromise)
+        public static IEnumerator LoadSceneAsync(string levelName, bool isAdditive, Promise resultPromise, bool makeActive = false)
         {
             var watch = DebugDataEntryUtils.StartStopWatch();
             var loadingMode = isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
@@ -77,6 +119,11 @@
             // Resolve follows completion.
             yield return request;
 
+            if (isAdditive && makeActive)
+            {
+                SceneManager.SetActiveScene(FindNewestLoadedScene(levelName));
+            }
+
             resultPromise.Resolve();
         }
     }
